After a case's claim values are read together with their transaction lines, there is no way to ask what those lines add up to. Each line carries a section and a total, but whoever needs the sum, or the sum for one section, has to walk the list and add it up themselves.

I'd like the claim values object to give the overall total of the lines it read and the total for a given section. A section with no lines should give zero, and lines without a section should count only in the overall total. Existing reads must behave as before.

When the transactions are asked for, Read builds a fresh ClaimValuesTransactions list and turns every row into a ClaimValuesTransaction. Column 4 goes into Trans.Section, column 8 goes into Trans.Total as a money value, and the line is added to the list. Nothing is kept beyond the list. The two figures needed for a breakdown pass through the loop for every row, yet the class offers no sum of them, so a caller who wants one has to loop over the list again.

That loop is short, but it has a trap. A NULL in column 4 skips the assignment to Trans.Section, so the line keeps whatever a new object starts with, which is probably 0. Once the line is in the list, a missing section and a real section 0 can probably no longer be told apart. The only place where the difference is certain is the reader loop, where IsDBNull answers it directly. That is the main reason I want to take the sums there.

The obvious alternative is to compute the sums on demand from ClaimValuesTransactions. It would follow later changes to the list, which is attractive, but it would inherit the ambiguity about sections. Asking the database for sums would need a new procedure or a changed one, which is too much for figures that already come back with the rows. I therefore accept that the sums describe what was last read, and I say so in the comments on the new methods.

For storage I use a private Decimal for the overall sum and a private dictionary from section number to Decimal. Both are reached through methods, GetTransactionsTotal and GetSectionTotal, and not through public properties. The object is a plain holder of properties, and it may be bound or serialised somewhere. A public dictionary property is something the XML serialiser refuses, and an extra property could turn up in output where nobody expects it. Methods avoid both risks, and the dictionary cannot be altered from outside.

The life of the sums has to match the life of the list. The comment on ClaimValuesTransactions says that each Read with pReturnTransactions replaces the list and that otherwise the list keeps what it held. So I reset the sums directly after the new list is created and nowhere else. A second read on the same object then starts from zero and does not pile its lines on top of the first, and a read without transactions leaves list and sums alone together. Because the reset comes before the second connection is created, a failure to open it leaves an empty list and zero sums, which still agree.

Inside the loop I hold the section in a nullable LineSection and the total in LineTotal, which starts at 0. Both are declared for each row, so a NULL cannot pick up the value of the row before it. Trans.Section and Trans.Total are still set only when their columns are not NULL, and to the same values as today. The sums are updated straight after the line has been added to the list, so if a later row throws, they cover exactly the lines that got in.

Take four rows: section 1 with 100.00, section 1 with 50.50, section 2 with a NULL total, and a NULL section with 25.00. Today the result is a list of four lines and no sum at all. With the change the list is the same, the overall total is 175.50, section 1 gives 150.50 and section 2 gives 0. Section 0 also gives 0, whereas a caller's own loop over Trans.Section would probably credit it with 25.00.

That example also shows that the section totals need not add up to the overall total. I prefer this to inventing a section for the unassigned lines, and a caller can find the unassigned amount by subtraction. For a section that has no lines, GetSectionTotal returns 0 and does not throw, since a sum over nothing is zero and callers will probably ask for fixed section numbers whether or not a case uses them. The same answer comes back when no transactions have been read yet, because the dictionary is created with the object.

Precision needs no special care. The money values arrive as decimals through GetSqlMoney, and the additions stay in Decimal, so no rounding creeps in. I take the Total column as it stands and do not multiply fee by quantity, because the stored total is the figure the line itself reports and any rounding or adjustment behind it is probably deliberate.

A test should pin down the four-row example, including section 0, and then read the same object twice to show that the sums do not double. It should also check that a read of a header with no lines gives zero after an earlier read that had some, and that a read without transactions keeps the earlier sums. Setting or changing the list by hand must not move the sums, as documented. The comment at the top of the file also needs a sentence on this, since it describes how the transaction lines are loaded.

@@ -4,7 +4,8 @@
  * find the header by CaseID, while AddUpdate sends both ID and CaseID and takes the header key
  * back into ID. When Read is asked for transactions, it uses the ID it has just read as the header
  * key for a second query. The header must therefore be read first, and the transaction list
- * belongs to that header.
+ * belongs to that header. While the lines are read, their totals are summed overall and per
+ * section, and the sums can be asked for afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         public List<ClaimValuesTransaction> ClaimValuesTransactions { get; set; }
 
+        // Sums of the line totals, taken while Read fills ClaimValuesTransactions and reset
+        // whenever Read replaces that list.
+        private Decimal _TransactionsTotal = 0;
+        private Dictionary<int, Decimal> _SectionTotals = new Dictionary<int, Decimal>();
+
         /// <summary>
         /// Create or update ClaimValues header
         /// </summary>
@@ -131,6 +137,9 @@
                 // The list is built before the query, so when no transaction rows exist the result
                 // is an empty list rather than null.
                 ClaimValuesTransactions = new List<ClaimValuesTransaction>();
+                // The sums belong to the list, so they start again with it.
+                _TransactionsTotal = 0;
+                _SectionTotals.Clear();
 
                 var Conn2 = new SqlConnection(pConn);
                 SqlCommand Cmd2 = Conn2.CreateCommand();
@@ -156,13 +165,26 @@
                         // defaults.
                         if (!Reader2.IsDBNull(2)) Trans.FeeID = Reader2.GetString(2);
                         if (!Reader2.IsDBNull(3)) Trans.Description = Reader2.GetString(3);
-                        if (!Reader2.IsDBNull(4)) Trans.Section = Reader2.GetInt32(4);
+                        // Section and total are also kept aside for the sums, where a NULL section
+                        // must stay distinct from section 0.
+                        int? LineSection = null;
+                        Decimal LineTotal = 0;
+                        if (!Reader2.IsDBNull(4))
+                        {
+                            LineSection = Reader2.GetInt32(4);
+                            Trans.Section = LineSection.Value;
+                        }
                         if (!Reader2.IsDBNull(5)) Trans.Rate = Reader2.GetDecimal(5);
                         if (!Reader2.IsDBNull(6)) Trans.Fee = Reader2.GetSqlMoney(6).Value;
                         if (!Reader2.IsDBNull(7)) Trans.Quantity = Reader2.GetDecimal(7);
-                        if (!Reader2.IsDBNull(8)) Trans.Total = Reader2.GetSqlMoney(8).Value;
+                        if (!Reader2.IsDBNull(8))
+                        {
+                            LineTotal = Reader2.GetSqlMoney(8).Value;
+                            Trans.Total = LineTotal;
+                        }
 
                         ClaimValuesTransactions.Add(Trans);
+                        AddToTotals(LineSection, LineTotal);
 
 
                     }
@@ -188,6 +210,39 @@
         }
 
 
+        private void AddToTotals(int? pSection, Decimal pTotal)
+        {
+            _TransactionsTotal += pTotal;
+
+            if (pSection.HasValue)
+            {
+                // SectionTotal is 0 when the section has not been met before.
+                Decimal SectionTotal;
+                _SectionTotals.TryGetValue(pSection.Value, out SectionTotal);
+                _SectionTotals[pSection.Value] = SectionTotal + pTotal;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all transaction lines as last read by Read, including lines without a section.
+        /// Later changes to ClaimValuesTransactions are not reflected.
+        /// </summary>
+        public Decimal GetTransactionsTotal()
+        {
+            return _TransactionsTotal;
+        }
+
+        /// <summary>
+        /// Sum of one section's transaction lines as last read by Read, or 0 if it has none.
+        /// Later changes to ClaimValuesTransactions are not reflected.
+        /// </summary>
+        public Decimal GetSectionTotal(int pSection)
+        {
+            Decimal SectionTotal;
+            _SectionTotals.TryGetValue(pSection, out SectionTotal);
+            return SectionTotal;
+        }
+
         public Boolean Delete(String pConn)
         {
             var Conn = new SqlConnection(pConn);
